The in-memory publishing schedule can only ever run daily. The time of day is configurable, but the days are fixed, so a site that wants to publish on weekdays only, or just on Mondays, has to correct the generated job file by hand after every install. Let the code that creates this action choose the days of the week. With no choice, or null, the job must keep its current pattern and its "Daily update" name. A limited schedule should be named "Weekly update". An empty choice or an invalid day should give an Error status, not a schedule.

The schedule's pattern is put together from three configurable values and one fixed piece of text. Seconds, minutes and hours come from GlobalsRegistry.Data.Schedule, and the literal " 1/1 * ? *" is glued on behind them. That tail is the part that says which days the job fires on, and nothing can influence it. The name beside it, "Daily update", is just as fixed, so the action can move the time of publishing but never the days.

With Seconds 0, Minutes 30 and Hours 2 the present lines give "0 30 2 1/1 * ? *" whatever the installer wanted. Someone who needs Monday and Friday only gets the same text as someone who needs every day. The cause is simply that the day part is a constant, so the fix belongs where that constant is used, plus a way to get the choice into the class.

The obvious home for the choice would be next to the time of day, on GlobalsRegistry.Data.Schedule. I decide against reading it from there, because I only know that object to have Seconds, Minutes and Hours, and extending it is a wider change than this action needs. A constructor that takes the days keeps everything in this class. If a setting is added later, whoever creates the action can pass its value in.

Installation.cs creates the action with no arguments, and so does the existing test, which expects Success. Adding a constructor with a parameter removes the implicit empty one, so I have to declare the parameterless constructor explicitly. It leaves the stored days null, and null means every day. Passing null to the new constructor means the same, which spares a caller with an optional setting from branching between the two.

The parameter is an IEnumerable of DayOfWeek rather than raw pattern text. Accepting a ready-made tail would be shorter, but it would let any typo flow into the job file and would make every caller learn the field order. DayOfWeek is already in the framework and says exactly what is meant. I copy the sequence into a list when the object is built, so a caller who later alters its own collection does not alter a schedule that has yet to be executed.

For selected days the tail has to change shape, not merely gain a value. The daily tail puts 1/1 in the day-of-month field and a question mark in the day-of-week field. When the weekday field carries the selection, the question mark has to move to the day-of-month field, since this style of pattern, which looks like the Quartz one, does not accept a real value in both. The result is "? * MON,FRI *", and the total stays at seven fields.

Taking the earlier example with Friday, Monday and Friday again as the choice, the new lines give "0 30 2 ? * MON,FRI *". The duplicate disappears, and the order follows the DayOfWeek values, so Sunday comes first and Saturday last. Sorting is not strictly needed for the job to fire correctly, but it means the same set of days always yields the same text, which makes the output predictable and easy to assert on.

The day names come from the enum member's own name, cut to three letters and upper-cased with the invariant rules. That gives SUN, MON, TUE, WED, THU, FRI and SAT. Enum names are not translated, so the machine's language has no effect, whereas asking the culture for abbreviated day names would have brought that problem in. A hand-written table of seven strings would also work, but it adds nothing here.

If the caller names all seven days, I treat that as the daily case. Both the name and the tail depend on the number of distinct days, so seven days gives "Daily update" and "1/1 * ? *", the same as giving none. Two spellings of one schedule would only confuse whoever compares job files. The number seven gets a constant because it is tested in two places.

The name needs to move together with the pattern. A job that fires on Mondays and calls itself "Daily update" would mislead anyone looking at the scheduler, so a restricted schedule becomes "Weekly update". I keep it to one fixed label instead of listing the days in it, because the pattern already carries them. Whether anything looks the schedule up by its name should still be checked, but the existing name is untouched for everyone who makes no choice.

An empty collection needs a decision. Reading it as "every day" would be convenient, but a caller that filters its days and ends up with none most likely has a mistake, and publishing daily is the opposite of what was asked for. Writing an empty weekday field would be worse still. So it raises an ArgumentException saying that at least one publishing day is needed, and null remains the only way to say that no choice was made.

A cast can also produce a DayOfWeek that does not exist. The value 9 would turn into the text "9", and cutting that to three letters would fail with a message about string lengths. I check each day with Enum.IsDefined first, so the message reads "Unknown publishing day: 9" instead. That is something an installer can act on.

Both checks run as the first thing inside the try block of the private method, not in the constructor. The action reports trouble through its ActionStatus, with sRet set to Error before it is returned, and a constructor that throws would step around that. Running them ahead of the XmlDocument also means that a bad choice stops the work before any of the job is built. The comment at the top of the file calls the schedule daily without qualification, so it has to be reworded, as does the one describing a fixed daily tail.

A test should pin the default first: no argument, null and all seven days each give the "1/1 * ? *" tail and the "Daily update" name. Then Friday, Monday, Friday should give "? * MON,FRI *" with "Weekly update", which covers order and duplicates at once. A single day such as Sunday should give "? * SUN *" without a comma. Last, an empty list and the value 9 should each return ActionStatus.Error, with the message checked as well, so that neither can slip back into a daily schedule.

@@ -1,6 +1,7 @@
 /*
- * Builds an XML job file for a daily publishing schedule and saves it as the job name plus ".impd"
- * in the in-memory scheduler folder. Execute hands off to a private method that builds the
+ * Builds an XML job file for a publishing schedule and saves it as the job name plus ".impd"
+ * in the in-memory scheduler folder. The schedule runs every day unless the constructor is given
+ * the days of the week to publish on. Execute hands off to a private method that builds the
  * document with XmlDocument. Under an ImpdFile root it adds the import script, the project id, one
  * schedule, publish settings, an execute-on-schedule-only flag and build settings. The values come
  * from GlobalsRegistry: Instance supplies the script, project id, job name and folder, and Data
@@ -8,6 +9,7 @@
  * message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -16,6 +18,24 @@
 {
     public class CreateInMemoryPublishingSchedule : IInstallAction
     {
+        private const int DaysInWeek = 7;
+
+        // The days of the week to publish on, as the caller gave them. Null means every day.
+        private readonly List<DayOfWeek> publishingDays;
+
+        // Creates a schedule that publishes every day.
+        public CreateInMemoryPublishingSchedule()
+        {
+        }
+
+        // Creates a schedule that publishes only on the given days of the week. Null is the same as
+        // making no choice, so the schedule then runs every day.
+        public CreateInMemoryPublishingSchedule(IEnumerable<DayOfWeek> days)
+        {
+            // The days are copied, so a later change to the caller's collection has no effect here.
+            publishingDays = days == null ? null : new List<DayOfWeek>(days);
+        }
+
         public ActionStatus Execute(out string message)
         {
             return InstCreateInMemoryPublishingSchedule(out message);
@@ -30,6 +50,10 @@
 
             try
             {
+                // The days are settled before the document is started, so a bad choice is reported
+                // as an Error status and no job is built from it.
+                List<DayOfWeek> days = ResolvePublishingDays();
+
                 XmlDocument jobDoc = new XmlDocument();
                 XmlDeclaration xmldecl = jobDoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
                 // The new document is empty, so root is null here. InsertBefore with a null
@@ -66,16 +90,17 @@
                 schedules.AppendChild(node);
                
                 XmlNode schedule = jobDoc.CreateElement("Name");
-                schedule.InnerText = "Daily update";
+                schedule.InnerText = days.Count == DaysInWeek ? "Daily update" : "Weekly update";
                 node.AppendChild(schedule);
 
                 schedule = jobDoc.CreateElement("Pattern");
                 // The pattern has seven space-separated fields: seconds, minutes and hours, then a
-                // fixed daily tail. For example, Seconds 0, Minutes 30 and Hours 2 give "0 30 2
-                // 1/1 * ? *".
+                // tail of four that selects the days. For example, Seconds 0, Minutes 30 and Hours 2
+                // give "0 30 2 1/1 * ? *" for every day and "0 30 2 ? * MON,FRI *" for Monday and
+                // Friday.
                 schedule.InnerText = GlobalsRegistry.Data.Schedule.Seconds.ToString() + " " +
                     GlobalsRegistry.Data.Schedule.Minutes.ToString() + " " +
-                    GlobalsRegistry.Data.Schedule.Hours.ToString() + " 1/1 * ? *";
+                    GlobalsRegistry.Data.Schedule.Hours.ToString() + " " + BuildDayFields(days);
 
                 node.AppendChild(schedule);
 
@@ -148,5 +173,63 @@
 
             return sRet;
         }
+
+        // Returns the distinct days to publish on, in Sunday to Saturday order. An empty choice or
+        // a value that is not a day of the week is refused.
+        private List<DayOfWeek> ResolvePublishingDays()
+        {
+            List<DayOfWeek> resolved = new List<DayOfWeek>();
+
+            if (publishingDays == null)
+            {
+                foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+                {
+                    resolved.Add(day);
+                }
+
+                return resolved;
+            }
+
+            if (publishingDays.Count == 0)
+            {
+                throw new ArgumentException("At least one publishing day is needed.");
+            }
+
+            foreach (DayOfWeek day in publishingDays)
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), day))
+                {
+                    throw new ArgumentException("Unknown publishing day: " + day.ToString());
+                }
+
+                if (!resolved.Contains(day))
+                {
+                    resolved.Add(day);
+                }
+            }
+
+            resolved.Sort();
+            return resolved;
+        }
+
+        // Builds the last four fields of the pattern: day of month, month, day of week and year.
+        private static string BuildDayFields(List<DayOfWeek> days)
+        {
+            if (days.Count == DaysInWeek)
+            {
+                return "1/1 * ? *";
+            }
+
+            // Enum names are never translated, so the first three letters are always the English
+            // short form, such as MON.
+            List<string> names = new List<string>();
+            foreach (DayOfWeek day in days)
+            {
+                names.Add(day.ToString().Substring(0, 3).ToUpperInvariant());
+            }
+
+            // The day of week makes the selection here, so the day of month takes the "?".
+            return "? * " + string.Join(",", names.ToArray()) + " *";
+        }
     }
 }
